A dotted address can be followed by extra settings, so "10.0.0.5:6001,timeout=500" is accepted, but the same settings after a host name are not. "myhost:6001,timeout=500" and "myhost,timeout=500" are both rejected as invalid connection strings. A dotted address is rejected too when a setting's value contains a dot.

Short connection strings should accept trailing name=value settings, with an optional closing comma, after host names as well as dotted addresses, and pass them to the connection. Malformed settings after a host name must still be rejected. Every string accepted today must keep its meaning.

GetMedia takes a loosely written connection string and rewrites it until it has the canonical shape of a media name, a colon and a list of name=value pairs. Dotted addresses and host names go through two different pieces of that rewriting, and the two disagree about what may follow the address. That disagreement is the whole problem.

The dotted branch is lenient. Once it has counted exactly three dots, it turns the first colon into ",port=" and puts "sockettcp:ip=" in front. So "10.0.0.5:6001,timeout=500" becomes "sockettcp:ip=10.0.0.5,port=6001,timeout=500", and the setting travels along without the branch ever looking at it.

The host name branch treats everything after the first colon as the port number. For "myhost:6001,timeout=500" it hands "6001,timeout=500" to Int32.TryParse, which fails and writes 0. The range check wants a value above 0, so the string stays as it was. It is not canonical, so it ends up logged and thrown as invalid. Without a port, "myhost,timeout=500" fails for another reason: the whole text is taken as the host, and the check for commas refuses it.

The dotted branch has a smaller gap of the same kind, because it counts dots over the entire string. "10.0.0.5:6001,bind=10.0.0.6" holds six of them, so it is not recognised as a dotted address. The later branch does not rescue it either, since it only takes hosts with fewer than three dots. A perfectly ordinary value in a setting hides the address in front of it.

The cure for both is to separate the address from its settings before judging either. The first comma is the natural boundary, as neither a host name nor a port contains one. I want one small splitter for this, which returns the two halves and also says whether the settings half is well formed, so that both branches rely on the same answer.

Well formed has to mean exactly what the existing pair expression can read: a name of letters, an equals sign, and a value from the same character set. That expression is not anchored and stops a value at the first foreign character, so "a=b c" would quietly lose its tail. An anchored expression over the whole list avoids this. For "myhost:6001,timeout" or "myhost:6001,name=a:b" the split reports failure, the string is left alone, and the caller still gets the invalid string exception. A closing comma is allowed, because the pair expression already treats one as optional.

I considered only cutting the port text at the comma before parsing it. That would repair "myhost:6001,timeout=500" and nothing else: the form without a port would still trip over the comma check, and garbage after the port would be accepted in silence. Dropping the comma check altogether is worse, since text with a comma in it could then pass for a host.

With the settings set aside, the host rules can stay what they are: fewer than three dots, no space, no comma, no equals sign, and a port above 0 and below 65535. They now apply to the address alone. I move them into a method of their own, because there are now several reasons to hand the string back untouched, and early returns read better there than another level of nesting inside GetMedia.

Canonical loopback strings need care, because they reach this step as well; the surrounding test only holds back strings containing "sockettcp:" or "serial:". Today "loopback:6001,x=1" survives because its port text does not parse. After a naive split it would turn into a TCP host called loopback on port 6001. So when settings are present I ask getMediaType first and leave anything that already names a medium alone. "loopback:x=1" has no comma and is still protected by the failed port parse.

An empty host is the other trap. ",x=1" and ":6001,x=1" are refused today because of their commas, and they should go on being refused, as there is nothing to connect to. The empty string and ":6001" on their own are rewritten today, odd as that looks, and I keep that by applying the empty host test only when settings follow. Any string without a comma therefore gets the same result as before.

In the dotted branch I keep the present count over the whole string and add a second way in: the settings are well formed and the address alone has three dots. Replacing the old count would be tidier, but it would send some strings that are accepted today down the stricter host path. The well formed condition also matters for the colon search that follows, because a valid settings list contains no colon and so the port can only come from the address.

Taking values through: "myhost:6001,timeout=500" splits into "myhost:6001" and ",timeout=500", the port parses as 6001, and the result is "sockettcp:ip=myhost,port=6001,timeout=500". "myhost,timeout=500" becomes "sockettcp:ip=myhost,timeout=500", with no port filled in, just as plain "myhost" gets none. "10.0.0.5:6001,bind=10.0.0.6" becomes "sockettcp:ip=10.0.0.5,port=6001,bind=10.0.0.6".

Some limits stay on purpose. A host name with three dots whose first dot comes later than the fourth character is still refused, with or without settings, because that is a separate rule about names. A repeated name, such as a second port, is passed on in the order written, and getParameters lets the last one count. Which setting names mean anything is up to the socket class; this code only delivers them. GetUniqueConnId has its own path and I leave it alone; whether it should learn these forms is a separate question, since CommunicationManager uses its result as a network identity.

Tests should pin down the three rewritten strings above through the connection string the media receives, along with a closing comma after a host's settings. They should also show that "myhost:6001,timeout", "myhost:0,x=1", ",x=1" and ":6001,x=1" still throw, and that "loopback:6001,x=1" still yields a loopback medium. Finally, "myhost", "myhost:6001" and "10.0.0.5:6001,timeout=500" should give the same text as they do now. Device passes its connection strings straight to GetMedia, so those last cases are the ones that guard existing set-ups.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-form connection string into a media object. GetMedia first rewrites shorthand forms
  * into the canonical "media:name=value,..." form: localhost, dotted IPv4 with ":port", bare host
- * names, and strings starting "ip=" or "COM". mediaTypeRegExp then splits off the media name,
+ * names, and strings starting "ip=" or "COM". Further ",name=value" settings may follow the
+ * address in each of these forms and are passed on. mediaTypeRegExp then splits off the media name,
  * getParameters turns the rest into a dictionary, and a switch builds MediaSerial,
  * MediaSocketTcpClient or MediaLoopBack from it. GetUniqueConnId runs the same parse with less
  * rewriting to get an identity string from the matching class. GetAvailableInterfaces fills a list
@@ -41,6 +42,12 @@
         /// value stops at the first character outside its set, such as a space or a colon.
         /// </summary>
         private static Regex parametersRegExp = new Regex(@"(?<name>[a-z|A-Z]+)=(?<value>[a-z|A-Z|0-9|\.|\/|\-|_]+),?");
+        /// <summary>
+        /// Matches a whole list of ",name=value" settings, or an empty string. Names and values use
+        /// the same characters as in parametersRegExp, but both ends are anchored, so a list that
+        /// parametersRegExp would read only in part does not match.
+        /// </summary>
+        private static Regex settingsRegExp = new Regex(@"^(,[a-z|A-Z]+=[a-z|A-Z|0-9|\.|\/|\-|_]+)*,?$");
 
         /// <summary>
         /// For "serial:port=COM3" this gives "serial"; for a non-canonical string it gives "".
@@ -78,6 +85,27 @@
             return parsedParameters;
         }
 
+        /// <summary>
+        /// Splits a shorthand string at its first comma: "myhost:6001,a=1" gives the address
+        /// "myhost:6001" and the settings ",a=1". The settings keep their leading comma, so they can
+        /// be appended to a canonical string as they are; without a comma they are empty.
+        /// </summary>
+        /// <returns>false if the settings are not a clean list of name=value pairs</returns>
+        private static bool splitSettings(string workconn, out string address, out string settings)
+        {
+            int comma = workconn.IndexOf(",");
+
+            address = workconn;
+            settings = "";
+            if (comma >= 0)
+            {
+                address = workconn.Substring(0, comma);
+                settings = workconn.Substring(comma);
+            }
+
+            return settingsRegExp.IsMatch(settings);
+        }
+
         private static int _getOccurences(string mainstring, string substring)
         {
             int res = 0;
@@ -86,6 +114,67 @@
             return res;
         }
 
+        /// <summary>
+        /// Rewrites the generic host[:port][,name=value...] form: "myhost:6001,a=1" becomes
+        /// "sockettcp:ip=myhost,port=6001,a=1". A string that does not have this form comes back
+        /// unchanged.
+        /// </summary>
+        private static string expandHostAddress(string workconn)
+        {
+            string address;
+            string settings;
+            if (!splitSettings(workconn, out address, out settings))
+            {
+                return workconn;
+            }
+
+            if (settings != "")
+            {
+                // Canonical strings such as "loopback:x=1,y=2" have commas of their own.
+                if (getMediaType(workconn) != "")
+                {
+                    return workconn;
+                }
+                // Settings need a host in front of them: ",a=1" and ":6001,a=1" have none.
+                if (address.Split(':')[0] == "")
+                {
+                    return workconn;
+                }
+            }
+
+            // Without a colon, "myhost" becomes "sockettcp:ip=myhost", and the 55555 default
+            // only serves the range check.
+            string ip = address;
+            Int32 port = address.IndexOf(":");
+            Int32 iport = 55555;
+            if (port > 0)
+            {
+                ip = address.Substring(0, port);
+                // TryParse writes 0 when it fails. For "loopback:x=1" iport becomes 0, the
+                // range check fails, and the string is left for the regex in GetMedia.
+                Int32.TryParse(address.Substring(port + 1), out iport);
+            }
+
+            // check if IPv4 or DNS
+            if (_getOccurences(ip, ".") < 3 &&
+                _getOccurences(ip, " ") == 0 &&
+                _getOccurences(ip, ",") == 0 &&
+                _getOccurences(ip, "=") == 0 &&
+                iport > 0 && iport < 65535)
+            {
+                string res = "sockettcp:ip=" + ip;
+                if (port > 0) res += ",port=" + iport.ToString();
+                return res + settings;
+            }
+
+            return workconn;
+        }
+
+        /// <summary>
+        /// Builds the media object for a canonical or shorthand connection string. Settings may
+        /// follow a shorthand address, as in "COM3,a=1", "10.0.0.5:6001,a=1" or "myhost:6001,a=1".
+        /// Throws an exception when the string fits none of the known forms.
+        /// </summary>
         public static IMediaInterface GetMedia(string connection)
         {
             string workconn = connection;
@@ -108,7 +197,13 @@
                 workconn.IndexOf(".") == 2 ||
                 workconn.IndexOf(".") == 3)
             {
-                if (_getOccurences(workconn, ".") == 3)
+                string address;
+                string settings;
+                // Dots inside the settings must not hide a dotted address in front of them, so
+                // with clean settings it is enough that the address alone has three dots.
+                if (_getOccurences(workconn, ".") == 3 ||
+                    (splitSettings(workconn, out address, out settings) &&
+                     _getOccurences(address, ".") == 3))
                 {
                     // if IPV4 is present
                     // if port is specified, then change ":9999" to ",port=9999"
@@ -141,33 +236,10 @@
             // conato_104:6001
             // conatotcp:6001
             // 127.0.0.1:6001
+            // myhost:6001,name=value
             if(workconn.IndexOf("sockettcp:") < 0 && workconn.IndexOf("serial:") < 0)
             {
-                // Generic host[:port] form: "myhost:6001" becomes "sockettcp:ip=myhost,port=6001".
-                // Without a colon, "myhost" becomes "sockettcp:ip=myhost", and the 55555 default
-                // only serves the range check.
-                string ip = workconn;
-                port = workconn.IndexOf(":");
-                Int32 iport = 55555;
-                if(port > 0)
-                {
-                    ip = workconn.Substring(0, port);
-                    // TryParse writes 0 when it fails. For "loopback:x=1" iport becomes 0, the
-                    // range check fails, and the string is left for the regex below.
-                    Int32.TryParse(workconn.Substring(port+1), out iport); 
-                }
-                
-                // check if IPv4 or DNS
-                if (_getOccurences(ip, ".") < 3 &&
-                    _getOccurences(ip, " ") == 0 &&
-                    _getOccurences(ip, ",") == 0 &&
-                    _getOccurences(ip, "=") == 0 &&
-                    iport > 0 && iport < 65535)
-                {
-                    // if IPV4 or DNS
-                    workconn = "sockettcp:ip=" + ip;
-                    if(port > 0) workconn += ",port=" + iport.ToString();
-                }
+                workconn = expandHostAddress(workconn);
             }
 
             // Only canonical strings reach a constructor; anything else is logged and thrown with
